The four methods that store and load the statistics opt-in flag and the server URL each repeat the same steps. They open or create the file, build an XmlSerializer for the config type, read or write it, and close the stream by hand. Each copy differs in small ways, such as an unused object built before deserializing or a local that only carries the default, so the four are hard to compare. I would like one place to own how these small XML files are read and written. Results and fallbacks must stay exactly as they are today: success flags, the default URL, and what comes back for missing or malformed files.

Today SerializeConfig, DeserializeConfig, DeserializeServerUrl and SerializeServerUrl each hold a using block around File.Create or File.OpenRead. Inside it they construct an XmlSerializer for ProductStatisticsConfig or ProductStatisticsConfigUrl, serialize or deserialize, and call stream.Close() even though the using block already disposes the stream. The read paths also do redundant work. DeserializeConfig news up a ProductStatisticsConfig only to overwrite it with the result of Deserialize. DeserializeServerUrl does the same with ProductStatisticsConfigUrl, and it threads a serverUrl local through the try only so that both exits can return it. None of this changes behaviour, but it makes four near-identical blocks that a reader has to diff in their head.

I want two private generic helpers. WriteXml<T> creates or overwrites a file and serializes a value into it. ReadXml<T> opens a file and returns the deserialized object, using the same `as` cast the methods use now. Both let exceptions propagate. Each public method keeps its own try/catch and its own failure value, so the policy of what to return on failure stays with the method that documents it. The helpers only own the stream and serializer mechanics.

The code also suggests another option: helpers that swallow exceptions themselves and return a bool with an out value. I am not taking that route. The path is built by GetConfigFilePath or GetConfigUrlFilePath, which call Path.Combine, and that throws for a null folder. Today that call sits inside the try, so a null appDataPath yields false or the default URL rather than an exception. If the path were computed at the call site and handed to a catching helper, that throw would escape. With the try left in the public methods and the path still computed inside it, that case behaves as before without extra plumbing.

Failure cases need care. In DeserializeConfig, enableStatistics is set to false before the try, and a missing folder or file makes File.OpenRead throw. The catch returns false and the flag stays false. If Deserialize ever returns null, reading SendStatistics on null throws a NullReferenceException, which the same catch turns into false. ReadXml returns null in exactly the same situations, and the chained .SendStatistics fails the same way, so the result is identical. DeserializeServerUrl currently returns serverUrl from the catch. Any exception happens before the assignment from config.ServerUrl, so that value is always SERVER_URL, and returning SERVER_URL directly is equivalent. A successful read that yields a null ServerUrl is still returned as null, as now.

Take two examples. DeserializeConfig on a path under a folder named "missing" gives false with enableStatistics false today, because File.OpenRead throws DirectoryNotFoundException. Under the new lines, ReadXml throws the same exception out to the same catch, with the same result. DeserializeServerUrl on a folder whose URL file holds an empty ServerUrl element returns the empty string today, since that element overrides the constructor default. It still does, because the value of ReadXml<ProductStatisticsConfigUrl>(...).ServerUrl is returned unchanged. A missing file gives SERVER_URL in both versions.

On the write side the order shifts slightly. The config object is now built before File.Create rather than after it. Constructing ProductStatisticsConfig and ProductStatisticsConfigUrl is probably trivial, and it is still inside the try, so any failure still becomes false. Within WriteXml the file is still created before the serializer is constructed, so a serializer failure leaves the same empty file it would leave today. SerializeServerUrl still writes SERVER_URL explicitly, so the stored format and the value DeserializeServerUrl reads back are unchanged.

No imports change. Stream, File and XmlSerializer are already in use, and nothing outside the file needs touching: all public signatures, constants and the path helpers stay as they are. The header comment's promise that these members return a success flag or a default instead of throwing remains true. The comment in DeserializeServerUrl about a missing versus empty ServerUrl element still describes the behaviour, so it moves with the returning line.

The existing tests already cover a round trip of SerializeConfig and DeserializeConfig, a missing folder for DeserializeConfig, and SerializeServerUrl followed by DeserializeServerUrl. They should pass untouched. A useful addition would pin down that DeserializeServerUrl on a folder without the URL file returns SERVER_URL. It would also check that DeserializeConfig on a file holding invalid XML returns false with enableStatistics false, since those fallbacks are the behaviour most at risk in this kind of consolidation.

@@ -144,14 +144,9 @@
         {
             try
             {
-                using (Stream stream = File.Create(GetConfigFilePath(appDataPath)))
-                {
-                    var serializer = new XmlSerializer(typeof(ProductStatisticsConfig));
-                    ProductStatisticsConfig config = new ProductStatisticsConfig();
-                    config.SendStatistics = enableStatistics;
-                    serializer.Serialize(stream, config);
-                    stream.Close();
-                }
+                ProductStatisticsConfig config = new ProductStatisticsConfig();
+                config.SendStatistics = enableStatistics;
+                WriteXml(GetConfigFilePath(appDataPath), config);
             }
             catch { return false; }
             return true;
@@ -166,14 +161,7 @@
             enableStatistics = false;
             try
             {
-                using (Stream stream = File.OpenRead(GetConfigFilePath(appDataPath)))
-                {
-                    var deserializer = new XmlSerializer(typeof(ProductStatisticsConfig));
-                    ProductStatisticsConfig productStatisticsConfig = new ProductStatisticsConfig();
-                    productStatisticsConfig = deserializer.Deserialize(stream) as ProductStatisticsConfig;
-                    enableStatistics = productStatisticsConfig.SendStatistics;
-                    stream.Close();
-                }
+                enableStatistics = ReadXml<ProductStatisticsConfig>(GetConfigFilePath(appDataPath)).SendStatistics;
                 return true;
             }
             catch { return false; }
@@ -185,24 +173,14 @@
         /// </summary>
         public static string DeserializeServerUrl(string productName)
         {
-            string serverUrl = SERVER_URL;
-            try
-            {
-                using (Stream stream = File.OpenRead(GetConfigUrlFilePath(productName)))
-                {
-                    var deserializer = new XmlSerializer(typeof(ProductStatisticsConfigUrl));
-                    ProductStatisticsConfigUrl config = new ProductStatisticsConfigUrl();
-                    config = deserializer.Deserialize(stream) as ProductStatisticsConfigUrl;
-                    // If the file has no ServerUrl element, the default set by the
-                    // ProductStatisticsConfigUrl constructor is kept. If the element is present
-                    // but empty, the result is an empty string.
-                    serverUrl = config.ServerUrl;
-                    stream.Close();
-                }
-
-                return serverUrl;
-            }
-            catch { return serverUrl; }
+            try
+            {
+                // If the file has no ServerUrl element, the default set by the
+                // ProductStatisticsConfigUrl constructor is kept. If the element is present
+                // but empty, the result is an empty string.
+                return ReadXml<ProductStatisticsConfigUrl>(GetConfigUrlFilePath(productName)).ServerUrl;
+            }
+            catch { return SERVER_URL; }
         }
 
         /// <summary>
@@ -213,17 +191,36 @@
         {
             try
             {
-                using (Stream stream = File.Create(GetConfigUrlFilePath(productName)))
-                {
-                    var serializer = new XmlSerializer(typeof(ProductStatisticsConfigUrl));
-                    ProductStatisticsConfigUrl config = new ProductStatisticsConfigUrl();
-                    config.ServerUrl = SERVER_URL;
-                    serializer.Serialize(stream, config);
-                    stream.Close();
-                }
+                ProductStatisticsConfigUrl config = new ProductStatisticsConfigUrl();
+                config.ServerUrl = SERVER_URL;
+                WriteXml(GetConfigUrlFilePath(productName), config);
             }
             catch { return false; }
             return true;
         }
+
+        /// <summary>
+        /// Creates or overwrites the file at path and writes value as XML. Failures propagate to
+        /// the caller.
+        /// </summary>
+        private static void WriteXml<T>(string path, T value)
+        {
+            using (Stream stream = File.Create(path))
+            {
+                new XmlSerializer(typeof(T)).Serialize(stream, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a T from the XML file at path. Failures propagate to the caller, and a document
+        /// that yields no object gives null.
+        /// </summary>
+        private static T ReadXml<T>(string path) where T : class
+        {
+            using (Stream stream = File.OpenRead(path))
+            {
+                return new XmlSerializer(typeof(T)).Deserialize(stream) as T;
+            }
+        }
     }
 }
